Clients of the plain date calculation contract can only call it synchronously: both operations hand back a Dates array directly, so the calling thread is held until the service replies. A screen or server that needs several schedules ties up one thread per call, or has to wrap each call itself.

Let .NET clients await both plain operations through a contract type of ours. The messages on the wire and an existing client endpoint entry must work unchanged, and the service, its current callers and the JSON operations must not be affected.

The plain contract is purely synchronous. PelroRio_CalculateDatesWithoutStubbing returns Dates[] directly, and PelroRio_CalculateDates is implemented with the same return type. A client holding a channel of type IPelroRio_DateCalculations therefore has its thread parked from the moment the request goes out until the reply has been read. Wrapping the call in Task.Run only moves the wait to a pool thread. The contract gives a client no way to express a call it can await.

The obvious place for awaitable operations is the existing interface, but that is the wrong one. The class PelroRio_DateCalculations implements it, so any new member would stop that class compiling. Changing the return types is worse, since it breaks the implementer and every synchronous caller. WCF offers a cleaner route: the contract type a client uses need not be the one the service implements, as long as both describe the same messages. So I add a second public interface, IPelroRio_DateCalculationsAsync, meant for clients only, and leave the members of the first alone.

The match on the wire depends on names. By default WCF takes the contract name from the interface, and that name goes into each operation's action. Left to the default, the new interface would send actions containing IPelroRio_DateCalculationsAsync, which the service would not recognise. Setting Name to IPelroRio_DateCalculations fixes that. For operations returning a task, WCF drops the Async suffix when it derives the operation name, so the two methods resolve to the existing operation names without further settings. Parameter names become element names in the request body and their order is the order of those elements, so the signatures have to repeat the existing ones exactly, including the mixed casing of firstFixingChange next to Fixing_Frequency.

Configuration needs the same care. A client endpoint entry is looked up by the contract's configuration name, which defaults to the full type name. Without help, a client that switches to the new interface would need a second entry for the same service. I set ConfigurationName to the fully qualified name of the synchronous interface, so one entry serves both. The price is a string that must follow any rename or namespace move, which I accept because those names already matter to deployed clients.

Take a call to PelroRio_CalculateDatesWithoutStubbing with DepoCcy "EUR", AltCcy "USD" and firstFixingChange false. Today the method returns a Dates[] and the thread waits for it. With the new interface, PelroRio_CalculateDatesWithoutStubbingAsync with the same arguments returns a Task<Dates[]> at once, and awaiting it yields the array from the reply. The request is the same in both cases: an action ending in IPelroRio_DateCalculations/PelroRio_CalculateDatesWithoutStubbing, with the same elements in the same order. Faults and timeouts on the awaitable call surface when the task is awaited.

The main risk is drift, because two interfaces now describe one set of messages and the compiler does not compare them. A parameter renamed on one side only would probably reach the service as a missing value rather than as a clear error. I therefore say in the summary of the synchronous interface that the two must change together, and the header comment mentions the third contract. Task-based operations also need .NET Framework 4.5 or later on the client; the project probably targets that, but it should be checked.

A test should build a ContractDescription from each interface and compare contract name, configuration name, operation names, actions and the request body parts in order. That pins down the part that can go wrong silently. One round trip per operation against a hosted service, comparing the awaited array with the synchronous result for the same inputs, would cover the rest. The existing SOAP tests address the contract by its present name and should need no change.

@@ -1,7 +1,8 @@
 /*
- * Declares the WCF service contracts for date calculation: a JSON-over-POST contract and a plain
- * operation contract. Both return date results as Dates arrays, except one JSON operation that
- * returns a single string. The JSON operations take fewer inputs than the plain ones and leave
+ * Declares the WCF service contracts for date calculation: a JSON-over-POST contract, a plain
+ * operation contract, and a client-side view of the plain contract whose operations return tasks.
+ * All yield date results as Dates arrays, except one JSON operation that returns a single string.
+ * The JSON operations take fewer inputs than the plain ones and leave
  * settlement days, rollover and holiday flags out of their signatures. Dates and day counts arrive
  * as strings, and only the entity and product ids are ints.
  */
@@ -10,6 +11,7 @@
 using PelroRio.Services.Date_Calculation.PelroRio_Date_DataContract;
 using System.ServiceModel.Web;
 using System.ServiceModel;
+using System.Threading.Tasks;
 namespace PelroRio.Services.Date_Calculation
 {
     /// <summary>
@@ -43,6 +45,8 @@
     /// <summary>
     /// No WebInvoke attributes are set here, so these operations take their format from the
     /// endpoint binding rather than fixed JSON routes.
+    /// IPelroRio_DateCalculationsAsync repeats these operations for clients. Change both together:
+    /// operation names, parameter names and parameter order are all part of the messages.
     /// </summary>
     [ServiceContract]
     public interface IPelroRio_DateCalculations
@@ -63,4 +67,29 @@
         Dates[] PelroRio_CalculateDatesWithoutStubbing(string DepoCcy, string AltCcy, string TradeDate, string Tenor, string DR_Settlement_Days, string CR_Settlement_Days, string CheckHomeLocalCcyHoliday, string IsRollOverMode, string RollOver_ValueDate, int iEntityID, string Tenor_Code, string Prem_Settlement_Days, int iProductId, string I_ProductCode, string I_Mode, string optioncut,
             string Fixing_Frequency, string Settlement_Frequency, bool firstFixingChange, string firstFixingDate, string FinalFixingDateOnLoad, string FinalSettlementDateOnLoad);
     }
+
+    /// <summary>
+    /// Client-side view of IPelroRio_DateCalculations for callers that must not block while the
+    /// dates are worked out. Name keeps the messages identical to those of the plain contract, and
+    /// ConfigurationName lets one client endpoint entry serve both. Services implement the plain
+    /// interface, not this one.
+    /// </summary>
+    [ServiceContract(Name = "IPelroRio_DateCalculations", ConfigurationName = "PelroRio.Services.Date_Calculation.IPelroRio_DateCalculations")]
+    public interface IPelroRio_DateCalculationsAsync
+    {
+        /// <summary>
+        /// WCF drops the Async suffix of a task-returning operation, so this call reaches
+        /// PelroRio_CalculateDates on the service.
+        /// </summary>
+        [OperationContract]
+        Task<Dates[]> PelroRio_CalculateDatesAsync(string DepoCcy, string AltCcy, string TradeDate, string Tenor, string DR_Settlement_Days, string CR_Settlement_Days, string CheckHomeLocalCcyHoliday, string IsRollOverMode, string RollOver_ValueDate, int iEntityID, string Tenor_Code, string Prem_Settlement_Days, int iProductId, string I_ProductCode, string I_Mode, string optioncut);
+
+        /// <summary>
+        /// Reaches PelroRio_CalculateDatesWithoutStubbing on the service, in the same way as the
+        /// operation above.
+        /// </summary>
+        [OperationContract]
+        Task<Dates[]> PelroRio_CalculateDatesWithoutStubbingAsync(string DepoCcy, string AltCcy, string TradeDate, string Tenor, string DR_Settlement_Days, string CR_Settlement_Days, string CheckHomeLocalCcyHoliday, string IsRollOverMode, string RollOver_ValueDate, int iEntityID, string Tenor_Code, string Prem_Settlement_Days, int iProductId, string I_ProductCode, string I_Mode, string optioncut,
+            string Fixing_Frequency, string Settlement_Frequency, bool firstFixingChange, string firstFixingDate, string FinalFixingDateOnLoad, string FinalSettlementDateOnLoad);
+    }
 }
